The maintenance dialog tests pin the remaining-time line at only a few points: 61 s, 3599 s, a negative value and 25 hours. Exact minute and hour boundaries, and zero, are not covered, so a change from rounding up to rounding down or truncating could slip through at those values.

Two more behaviours lack a check. An open window should redraw its line when restSecond changes, but only after a frame has run. SetRestTimeZero is tested from one starting time only. Each case also repeats the label markup by hand.

The test class drives the maintenance dialog through a small engine stand-in. It checks the text label under scroll_panel/scroll_grid/text for the remaining-time line. That line is built from restSecond as "Time remaining: [ff047d]" plus a time, then "[362e2b]\n\nInfo", with the info string on the end.

RemainingTimeLine is a theory over 61, 3599, -5 and 25 hours. The comment there reads these as "part minutes round up". That reading rests on two points only. A rule that always adds one minute would also give 00h02min for 61 s and 01h00min for 3599 s. An exact multiple of 60 would tell the two rules apart, and no case has one.

So I want cases on the exact boundaries, with values that follow from rounding up. 0 gives 00h00min, which agrees with the -5 case. 60 gives 00h01min and 120 gives 00h02min. 3600 gives 01h00min. 3601 rounds up to 61 minutes, so it gives 01h01min. Under the present cases, an "add a minute" rule would pass. With the new cases it would fail at 60, which it would show as 00h02min.

The markup string appears in DialogRunsFromOpenToClosed and in RemainingTimeLine, and SetRestTimeZeroShowsNoMinutesLeft has its own copy. Every new case needs it again. I add a small TimeLine helper that takes the time part and returns the full label text with the info suffix. The three existing assertions use it and compare against exactly the same strings as before. This is the one structural change. It keeps the new cases readable and keeps the colour codes in one place.

The second gap is redrawing. DialogRunsFromOpenToClosed opens with 90 s, runs three frames and then sets restSecond to 30. Its comment says the label changes only after a frame has run. The test checks only the state after that frame and never the "only after" part. I add an assertion before the frame that the label still shows the 90-second line. Ninety seconds round up to two minutes, so that is "00h02min". The existing check after the frame stays as it is, with "00h01min".

That check is only one example inside a long scenario. A separate theory covers the redraw more directly: RemainingTimeFollowsRestSecond. It opens at 3599 s, so the line shows 01h00min. It runs three frames, as the other tests do for the 0.5 s fade, and then sets a new restSecond. The label must still read 01h00min before any frame runs. After one frame it must show the new value.

I pick the new values with slack, because the manager may well count restSecond down by itself between frames, and I do not want these tests to depend on that. 170 s gives 00h03min, and so would 169. 7000 s is 116.67 minutes, which rounds up to 01h57min, and so would 6999. -5 gives 00h00min however far it goes below zero. The starting 3599 has the same slack: a few seconds less still round up to 60 minutes, or 01h00min. I avoid values such as 61. A one-second countdown would move 61 to 60, which shows as 00h01min, and the test would then fail for a reason unrelated to redrawing.

I do not set restSecond past 25 hours in the redraw theory. At open, RemainingTimeLine shows that such a value drops the time line and leaves only the info. Whether the per-frame redraw applies the same cut-off is probably true but not settled by anything in this class. I would rather not pin it without knowing.

SetRestTimeZeroShowsNoMinutesLeft opens at 3700 s, calls SetRestTimeZero and expects "0min" without the hours part. It is a Fact with one starting time. The comment states a general rule: after zeroing, the line drops the hours part. I turn it into a Theory and keep 3700 as the first case, so the existing check stays. I add 90 and 61, which start the line with zero hours, so the test shows that zeroing gives the same "0min" line whether or not there were hours before. I do not run a frame after zeroing. What the next redraw shows for a zeroed restSecond is probably "00h00min" through the normal path, but the test would have to guess it.

I leave the comment in RemainingTimeLine mostly as it is and extend it. It now names the exact-minute and exact-hour cases as part of the round-up rule and says 0 s shows zero. I add the new InlineData rows next to the existing ones, so the boundaries read as a table.

Checks already in the file stay as they are. The opening alpha of 0, the alpha of 1 after the fade, the OK button, the state checks and the cleared title and info all stay. The three existing text assertions compare the same strings through the helper. The added assertions only narrow what the manager may do.

One more point: the class runs without parallel tests because the engine keeps its scene in statics. Each new theory row goes through the same constructor, which resets the engine and builds a fresh dialog. The rows do not affect each other, and I add no setup.

@@ -30,6 +30,9 @@
 
 	GameObject OkButton() { return m_Window.Find( "ok_btn" ).gameObject; }
 
+	// The text label as it reads with a remaining-time line in front of the info string.
+	string TimeLine( string time ) { return "Time remaining: [ff047d]" + time + "[362e2b]\n\nInfo"; }
+
 	void Frames( int count )
 	{
 		for( int i = 0; i < count; i++ ) {
@@ -49,9 +52,11 @@
 		Frames( 3 );
 		Assert.Equal( 1.0f, Text().color.a );
 		m_Dialog.restSecond = 30;
+		// The label changes only after a frame has run, so it still shows 90 seconds as two minutes.
+		Assert.Equal( TimeLine( "00h02min" ), Text().text );
 		Frames( 1 );
-		// 30 seconds left shows as one minute, and the label changes only after a frame has run.
-		Assert.Equal( "Time remaining: [ff047d]00h01min[362e2b]\n\nInfo", Text().text );
+		// 30 seconds left shows as one minute.
+		Assert.Equal( TimeLine( "00h01min" ), Text().text );
 		Assert.False( OkButton().activeInHierarchy );
 
 		m_Dialog.FinishMaintenanceWindow();
@@ -74,24 +79,49 @@
 	[InlineData( 61, "00h02min" )]
 	[InlineData( 3599, "01h00min" )]
 	[InlineData( -5, "00h00min" )]
+	[InlineData( 0, "00h00min" )]
+	[InlineData( 60, "00h01min" )]
+	[InlineData( 120, "00h02min" )]
+	[InlineData( 3600, "01h00min" )]
+	[InlineData( 3601, "01h01min" )]
 	[InlineData( 25 * 3600, null )]
 	public void RemainingTimeLine( int restSecond, string time )
 	{
 		m_Dialog.restSecond = restSecond;
 		m_Dialog.OpenMaintenanceWindow();
-		// 61 s shows 00h02min and 3599 s shows 01h00min, so part minutes round up; -5 s shows
-		// zero; at 25 hours only the info is shown.
-		Assert.Equal( time == null ? "Info" : "Time remaining: [ff047d]" + time + "[362e2b]\n\nInfo", Text().text );
+		// 61 s shows 00h02min and 3599 s shows 01h00min, so part minutes round up, while exact
+		// minutes and hours (60 s, 120 s, 3600 s) gain nothing; 0 s and -5 s show zero; at 25
+		// hours only the info is shown.
+		Assert.Equal( time == null ? "Info" : TimeLine( time ), Text().text );
 	}
 
-	[Fact]
-	public void SetRestTimeZeroShowsNoMinutesLeft()
+	[Theory]
+	[InlineData( 3700 )]
+	[InlineData( 90 )]
+	[InlineData( 61 )]
+	public void SetRestTimeZeroShowsNoMinutesLeft( int restSecond )
 	{
-		m_Dialog.restSecond = 3700;
+		m_Dialog.restSecond = restSecond;
 		m_Dialog.OpenMaintenanceWindow();
 		m_Dialog.SetRestTimeZero();
-		// After zeroing, the line drops the hours part.
-		Assert.Equal( "Time remaining: [ff047d]0min[362e2b]\n\nInfo", Text().text );
+		// After zeroing, the line drops the hours part, whether or not there were hours before.
+		Assert.Equal( TimeLine( "0min" ), Text().text );
+	}
+
+	[Theory]
+	[InlineData( 170, "00h03min" )]
+	[InlineData( 7000, "01h57min" )]
+	[InlineData( -5, "00h00min" )]
+	public void RemainingTimeFollowsRestSecond( int restSecond, string time )
+	{
+		m_Dialog.restSecond = 3599;
+		m_Dialog.OpenMaintenanceWindow();
+		Frames( 3 );
+		m_Dialog.restSecond = restSecond;
+		// The open window keeps its old line until the next frame redraws it from restSecond.
+		Assert.Equal( TimeLine( "01h00min" ), Text().text );
+		Frames( 1 );
+		Assert.Equal( TimeLine( time ), Text().text );
 	}
 
 	[Fact]
